Dropping a file on the main window works only when the drag source happens to offer a link. A program that offers its files for copying, or for copying and moving, gets the no-drop cursor, although the window could open the file perfectly well. The window should accept a file from any source that permits a link or a copy, keep answering with a link where one is offered, and never claim a move, since that could cost the user the file. When a drop yields no usable file, the source should be told that nothing was taken.

MainForm_DragEnter makes one decision today: if DragDropHelper.IsDataObjectFile says the drag carries a file, it sets e.Effect to DragDropEffects.Link, otherwise to None. It never looks at e.AllowedEffect, which is where the source states what it permits. In OLE drag-and-drop the target's answer counts only as far as it overlaps with that offer. When the two have no bit in common, the drag ends up as if the target had said None: the user sees the no-drop cursor and DragDrop is not raised. So the file test passes, the handler believes it has accepted, and the drop is still refused.

A source that offers Copy and Move shows it plainly. Copy is 1 and Move is 2, so AllowedEffect is 3. The present handler answers Link, which is 4, and 3 & 4 is 0, so nothing happens on release. With the new handler the offer is checked against Link first, which fails, then against Copy, which matches, so e.Effect becomes Copy and MainForm_DragDrop runs. A source that offers all three has AllowedEffect 7; it gets Link now and gets Link afterwards, so the drags that work today look the same to the user.

The simplest alternative is to replace the fixed Link with a fixed Copy. That only moves the fault: a source that offers nothing but Link works today and would stop working. Another is to answer with Link | Copy and leave the overlap to the system. That can hand the source a combined value when it allows both, and a source expects a single outcome after the drop. A third is to echo e.AllowedEffect back, which has the same trouble and also brings Move into the answer. I prefer to choose exactly one effect in a stated order.

Move is the value I want to keep out deliberately. A source that is told Move is entitled to delete its original, because it believes the target now owns the data. This window only opens a file where it lies, so claiming a move could destroy what the user has just opened. A source that offers Move alone, value 2, therefore gets None. That is no loss against today, since the Link answer does not overlap with 2 either. Link stays first because it describes best what the window does, which is to refer to the file and not to take it over.

The order goes into a small static array, FileDropEffects, with Link followed by Copy, and ChooseDropEffect walks it and returns the first entry that the offer contains. Two if statements would do the same work, but the array gives the order and the reason for leaving Move out one place to live, next to the other fields. The method takes only the allowed effects and returns the choice, so it depends on no control and no drag state. The question of whether the drag carries a file at all stays with IsDataObjectFile in the enter handler.

MainForm_DragDrop needs a matching correction. When GetDataObjectFile gives a null or empty path it simply returns, and e.Effect still holds what the enter handler chose, because Windows Forms carries the last effect over into the drop event. The source is then told that a link was made although the drop was ignored. Once Copy can be the answer this matters more, because a source could record a finished copy that never took place. Setting e.Effect to None before returning makes the report honest. The source sees that difference; the user still sees nothing open.

I considered moving the OpenFile call out of the drop handler, so that the source is not held while the file opens. I am leaving it where it is. Some sources that only offer Copy hand over a temporary file and may clean it up as soon as the drop returns, and a deferred open could then find nothing at the path. Whether OpenFile has finished reading by the time it returns still has to be checked, but calling it inside the handler is the safer order for the sources this change lets in.

No DragOver handler is needed. Windows Forms keeps the effect from the enter event for the rest of the drag over that control, and the source fixes its offer when the drag starts. Both handlers are attached together to every descendant of contentContainer, so the image and the label pick up the new answer without any change to the wiring. The comment in the enter handler speaks of Link as the mark of acceptance, which stops being the whole story, so it has to be rewritten, and the header comment should state the rule too.

A test should pin down the choice for each offer: Link alone gives Link, Copy alone gives Copy, Copy with Move gives Copy, all three give Link, and Move alone or None gives None. The helper is private, so such a test would probably go through the enter handler with a DragEventArgs built for each offer, or through a small drag source in a manual check.

Two more cases belong beside those. A drag without a file must still be answered with None even when the source offers everything, because the file test comes before the choice. And a drop whose path comes back empty must leave e.Effect at None and must not reach OpenFile, while a drop with a usable path must leave the chosen effect untouched and open that path once.

@@ -2,7 +2,8 @@
  * Main application window that shows a ribbon, a content area with a large open-file drop target
  * and label, and a status strip, all bound to a view model through viewModelBindingSource and
  * commandManager. The constructor builds the controls first, then adjusts the ribbon and wires
- * drag-and-drop and click handlers. A dropped file goes to the shared FileOpenService instance,
+ * drag-and-drop and click handlers. A file drag is answered with an effect that its source allows,
+ * link before copy and never move. A dropped file goes to the shared FileOpenService instance,
  * and a click on the large image runs the view model's BrowseFile command. The desktop application
  * context is started only once the form is first shown.
  */
@@ -397,6 +398,15 @@
         private System.Windows.Forms.Label buttonOpenLabel;
         private DropTarget buttonOpenImage;
 
+        // Effects a file drag may be answered with, most preferred first. Move is left out on
+        // purpose: a source that is told its file was moved may delete the original, while this
+        // window only opens the file where it lies.
+        private static readonly DragDropEffects[] FileDropEffects =
+        {
+            DragDropEffects.Link,
+            DragDropEffects.Copy
+        };
+
         /// <summary>
         /// 初始化 MainWindow 类的新实例。
         /// </summary>
@@ -443,20 +453,43 @@
         private void MainForm_DragDrop(object sender, DragEventArgs e)
         {
             // A null or empty path means the drag carried no usable file, so the drop is ignored.
+            // The effect chosen on entering is still set at this point; it is cleared so that the
+            // source is not told about a link or copy that never took place.
             string file = DragDropHelper.GetDataObjectFile(e);
             if (string.IsNullOrEmpty(file))
+            {
+                e.Effect = DragDropEffects.None;
                 return;
+            }
+
+            // Opened before the handler returns, because a source that offers a temporary copy
+            // may remove it as soon as the drop is over.
             DefaultObject<FileOpenService>.Default.OpenFile(file, null);
         }
 
         private void MainForm_DragEnter(object sender, DragEventArgs e)
         {
-            // Link marks the drop as accepted; None shows the no-drop cursor, and the DragDrop
-            // handler is then not raised for that drag.
+            // The drop is accepted only if the answer is an effect that the source allows. None
+            // shows the no-drop cursor, and the DragDrop handler is then not raised for that drag.
             if (DragDropHelper.IsDataObjectFile(e))
-                e.Effect = DragDropEffects.Link;
+                e.Effect = ChooseDropEffect(e.AllowedEffect);
             else
                 e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Picks the single effect that answers a file drag, out of those its source allows.
+        /// </summary>
+        /// <param name="allowedEffect">The effects offered by the drag source.</param>
+        /// <returns>The most preferred effect on offer, or None when no usable one is.</returns>
+        private static DragDropEffects ChooseDropEffect(DragDropEffects allowedEffect)
+        {
+            foreach (DragDropEffects effect in FileDropEffects)
+            {
+                if ((allowedEffect & effect) == effect)
+                    return effect;
+            }
+            return DragDropEffects.None;
         }
 
         /// <summary>
